The global exception handlers can crash while they report a crash. Each one reads the name of the throwing method without checking that the runtime knows it. For an exception that was created but never thrown, such as a task faulted with a ready-made exception, that name is missing. The handler then fails before its message box appears. For unobserved task exceptions, a nested aggregate also hides the real error behind a generic one. The handlers should always show their message, with a placeholder when the method is unknown, and should report the underlying task error.

The three handlers all build their message box text the same way. They take `TargetSite.Name` from the exception and put it, with `Message`, into a resource format string. `CurrentDomain_UnhandledException` reads `ex.TargetSite.Name` and `App_DispatcherUnhandledException` reads `e.Exception.TargetSite.Name`. `TaskScheduler_UnobservedTaskException` reads `e.Exception.InnerException.TargetSite.Name`. None of them allows for `TargetSite` being null. It is null whenever the exception object was never thrown, because there is no stack trace from which to resolve a method. It can also be null when the throwing frame cannot be mapped back to a method.

The task handler is the clearest case. Code like `Task.FromException(new InvalidOperationException("x"))`, or a `TaskCompletionSource` faulted with a freshly constructed exception, produces a faulted task. If nobody observes it, the task reaches `TaskScheduler.UnobservedTaskException`. Its inner exception was never thrown, so `TargetSite` is null and the handler throws a `NullReferenceException`. It throws before `MessageBox.Show` runs and before `SetObserved` can be called. The user never gets the Yes/No choice the handler exists to offer, and the handler's own exception replaces the one it was meant to report. The same null dereference can happen in the other two handlers. There it is rarer, but the effect is the same: the report disappears.

The task handler has a second weakness. It reports only `e.Exception.InnerException`, which is the first entry of the aggregate. When a task fails inside another blocking wait, for example a `Task.Run` body that calls `Task.WaitAll`, that first entry is itself an `AggregateException`. The dialog then shows "One or more errors occurred." and the name of the wait method, not the real failure. In principle `InnerException` is also null for an aggregate built with no inner exceptions. That would be another null dereference.

My fix for the first problem is a small private helper that returns `ex?.TargetSite?.Name`, falling back to a fixed placeholder, "(unknown)". All three handlers call it instead of dereferencing `TargetSite` themselves. Putting the `?.` chain inline three times would also work. A single helper keeps the placeholder text in one place and documents once why the null case exists. Using the exception's type name as the fallback is tempting, but the format strings expect a method name in that slot. A neutral placeholder reads better than a type name pretending to be a method. The messages stay the same whenever `TargetSite` is available, so existing reports look exactly as they do today.

For the task handler I call `e.Exception.Flatten()` and take the first entry of `InnerExceptions` when the flattened list is not empty. Otherwise I use `e.Exception` itself. `Flatten` unwraps any nesting depth, so the reported exception is never an aggregate wrapper unless the aggregate really is empty. The comment about only the first inner exception being reported still describes the behaviour. I update it to mention the flattening and the empty case so it stays true. Showing every inner exception would change the dialog layout and the resource format, which is more than this fix calls for.

Here are two examples. Take an unobserved task faulted with a never-thrown `InvalidOperationException("x")`. Today the handler throws `NullReferenceException` on the line that reads the name, and no dialog appears. With the change, the name is "(unknown)" and the message is "x". The dialog appears, and a Yes answer marks the exception observed. Now take a task whose body calls `Task.WaitAll` on a task that threw `IOException("disk")`. Today the dialog shows the wrapper's generic message. With the change it shows "disk" and the method that actually threw.

Several things stay as they are. The Yes/No semantics, the `Environment.Exit(0)` after the domain-level message, the captions and icons, and the resource keys are not touched. The null `ExceptionObject` branch in the domain handler already has its own path, and it remains the same.

A test should pin down three behaviours. First, the helper returns the placeholder for a constructed but unthrown exception and the real method name for a thrown one. Second, an `AggregateException` that wraps another `AggregateException` resolves to the innermost non-aggregate exception. Third, an empty `AggregateException` resolves to itself without throwing.

@@ -20,6 +20,15 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
+        /// <summary>
+        /// Returns the name of the method that threw the exception, or a placeholder when the
+        /// runtime cannot tell (for example an exception that was created but never thrown,
+        /// whose TargetSite is null). Handlers must not fail while reporting a failure.
+        /// </summary>
+        private static string GetTargetSiteName(Exception ex)
+        {
+            return ex?.TargetSite?.Name ?? "(unknown)";
+        }
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is not Exception ex)
@@ -27,7 +36,7 @@
                 MessageBox.Show(MultipleReplacer.Properties.Resources.App_Ex_null, "null Exception", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            string name = ex.TargetSite.Name;
+            string name = GetTargetSiteName(ex);
             string message = ex.Message;
 
             MessageBox.Show(string.Format(MultipleReplacer.Properties.Resources.App_Ex_CurrentDom, name, message), 
@@ -39,7 +48,7 @@
         }
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            string name = e.Exception.TargetSite.Name;
+            string name = GetTargetSiteName(e.Exception);
             string message = e.Exception.Message;
 
             if(MessageBox.Show(string.Format(MultipleReplacer.Properties.Resources.App_Ex_Dispatcher, name, message), 
@@ -52,9 +61,12 @@
         }
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Only the first inner exception of the aggregate is reported.
-            string name = e.Exception.InnerException.TargetSite.Name;
-            string message = e.Exception.InnerException.Message;
+            // Nested aggregates are flattened and only the first inner exception is reported;
+            // an aggregate without inner exceptions is reported as itself.
+            AggregateException flattened = e.Exception.Flatten();
+            Exception ex = flattened.InnerExceptions.Count > 0 ? flattened.InnerExceptions[0] : e.Exception;
+            string name = GetTargetSiteName(ex);
+            string message = ex.Message;
 
             if (MessageBox.Show(string.Format(MultipleReplacer.Properties.Resources.App_Ex_Task, name, message), 
                 "UnobservedTaskException",
